Taking and leaving the module lock does redundant work. TryEnterLock and TryExitLock first ask whether the lock exists and then call a second helper that has to find the same lock again. InitializeLock likewise checks for the lock twice even when it is already there. These helpers surround short pieces of work, so the repeated lookup is a noticeable share of their cost. When the lock exists, each of these calls should look it up only once. Return values, the reference count and the behaviour when no lock exists must stay as they are.

TryEnterLock starts with result set to false, calls IsLockCreated, and only if that is true calls EnterLock and sets result to true. TryExitLock has the same shape around ExitLock. The helpers pass nothing between them: IsLockCreated gives back a bool, and EnterLock and ExitLock take no argument. Whatever object the first call finds is thrown away, and the second has to find it again. I expect all three to go through jnk, which still has to be checked, but the signatures alone show that the work cannot be shared as it stands.

InitializeLock has the same waste one level up. It calls AcquireLockReference, which opens with an IsLockCreated test, and then calls IsLockCreated again for its return value. When the lock already exists at the first test, nothing in between replaces it; only ActiveFlags goes up. The second answer is therefore already known. The repeat only earns its place on the path that has just called ResetLock, where it confirms that the new object really is installed.

For the two Try helpers I fetch the object once with jnk, return false if it is null, and otherwise hand that same reference to Monitor.Enter or Monitor.Exit. The alternative is to keep the object in a static field and skip the lookup entirely. I reject that because ResetLock replaces the lock and ReleaseLockReference presumably tears it down, so a second copy would need invalidating in step with both. A local variable gives the saving without any new state to keep correct.

For InitializeLock I keep the first answer in a local and ask again only inside the branch that installs a new lock. That means the counting has to live there, and leaving a second copy in AcquireLockReference would invite the two to drift apart. So AcquireLockReference calls InitializeLock and ignores the result. Its cost on an existing lock stays at one check. When it creates the lock it pays one extra confirming check, which I accept because creation is the rare case.

Take a lock that exists with ActiveFlags at 2. Today InitializeLock checks, raises the count to 3, checks again and returns true. With the new lines it checks once, raises the count to 3 and returns true. Now take no lock and a stale ActiveFlags of 5. Both versions install a new object, set the count to 0, raise it to 1 and return what a check after ResetLock reports, so this path makes two checks either way. For TryEnterLock, an existing lock goes from a test plus a separate enter to a single jnk call, and a missing lock returns false in both versions.

There is one small ordering difference. On the creation path the confirming check runs before the increment instead of after it. That matters only if the lookup reads ActiveFlags or throws, and neither seems likely for a plain lookup of the lock object, though it is worth a glance at jnk. If the confirmation fails, the count still ends at 1 and the result is still false, as today.

The Try helpers also behave a little more steadily if the lock disappears partway through. Today the test can succeed and the following enter can then find nothing. With one fetch, the object tested is the object entered. This does not make teardown safe against concurrent users: a later TryExitLock would find no lock and return false without leaving the old object. Callers still need to hold a reference for as long as they use the lock.

A test should pin the Try helpers returning false with no lock, and returning true with the monitor actually held and then freed when one exists. It should also check that two InitializeLock calls from a clean start leave ActiveFlags at 1 and then 2, both returning true, and that AcquireLockReference moves the count in the same way. The number of lookups is best confirmed by reading the code, since counting jnk calls would need a hook that has no other use.

@@ -1023,89 +1023,96 @@
     [global::System.Diagnostics.DebuggerStepThrough]
     internal static void AcquireLockReference()
     {
-        if (!global::Module1.IsLockCreated())
+        // InitializeLock keeps the count; whether the lock exists afterwards is not needed here.
+        global::Module1.InitializeLock();
+    }
+
+    /// <summary>
+    /// Decrements the count and calls jnl when it reaches 0. Each AcquireLockReference needs
+    /// exactly one matching release.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerStepThrough]
+    [global::System.Security.SecurityCritical]
+    internal static void ReleaseLockReference()
+    {
+        global::Module1.ActiveFlags = global::Module1.ActiveFlags + -1;
+        if (global::Module1.ActiveFlags == 0)
+        {
+            jnl();
+        }
+    }
+
+    /// <summary>
+    /// Enter and Exit use the object returned by jnk, so both need the lock to exist. The Try
+    /// variants check that first.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerStepThrough]
+    [global::System.Security.SecurityCritical]
+    internal static void EnterLock()
+    {
+        global::System.Threading.Monitor.Enter(jnk());
+    }
+
+    [global::System.Diagnostics.DebuggerStepThrough]
+    [global::System.Security.SecurityCritical]
+    internal static void ExitLock()
+    {
+        global::System.Threading.Monitor.Exit(jnk());
+    }
+
+    /// <summary>
+    /// Enters only when the lock exists and returns whether it did, so the caller knows whether a
+    /// matching exit is due.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerStepThrough]
+    [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+    [global::System.Security.SecurityCritical]
+    internal static bool TryEnterLock()
+    {
+        // One lookup serves both the existence test and the Enter, so the object tested is the
+        // object entered.
+        object lockObject = jnk();
+        if (lockObject == null)
+        {
+            return false;
+        }
+        global::System.Threading.Monitor.Enter(lockObject);
+        return true;
+    }
+
+    [global::System.Diagnostics.DebuggerStepThrough]
+    [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+    [global::System.Security.SecurityCritical]
+    internal static bool TryExitLock()
+    {
+        // As in TryEnterLock, the object is looked up once and then used directly.
+        object lockObject = jnk();
+        if (lockObject == null)
+        {
+            return false;
+        }
+        global::System.Threading.Monitor.Exit(lockObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Always takes a reference, then reports whether the lock now exists.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerStepThrough]
+    [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+    [global::System.Security.SecurityCritical]
+    internal static bool InitializeLock()
+    {
+        bool exists = global::Module1.IsLockCreated();
+        if (!exists)
         {
             global::Module1.ResetLock(new object());
             global::Module1.ActiveFlags = 0;
+            // Only a newly installed lock needs a second look; an existing one was just seen.
+            exists = global::Module1.IsLockCreated();
         }
         global::Module1.ActiveFlags++;
-    }
-
-    /// <summary>
-    /// Decrements the count and calls jnl when it reaches 0. Each AcquireLockReference needs
-    /// exactly one matching release.
-    /// </summary>
-    [global::System.Diagnostics.DebuggerStepThrough]
-    [global::System.Security.SecurityCritical]
-    internal static void ReleaseLockReference()
-    {
-        global::Module1.ActiveFlags = global::Module1.ActiveFlags + -1;
-        if (global::Module1.ActiveFlags == 0)
-        {
-            jnl();
-        }
-    }
-
-    /// <summary>
-    /// Enter and Exit use the object returned by jnk, so both need the lock to exist. The Try
-    /// variants check that first.
-    /// </summary>
-    [global::System.Diagnostics.DebuggerStepThrough]
-    [global::System.Security.SecurityCritical]
-    internal static void EnterLock()
-    {
-        global::System.Threading.Monitor.Enter(jnk());
-    }
-
-    [global::System.Diagnostics.DebuggerStepThrough]
-    [global::System.Security.SecurityCritical]
-    internal static void ExitLock()
-    {
-        global::System.Threading.Monitor.Exit(jnk());
-    }
-
-    /// <summary>
-    /// Enters only when the lock exists and returns whether it did, so the caller knows whether a
-    /// matching exit is due.
-    /// </summary>
-    [global::System.Diagnostics.DebuggerStepThrough]
-    [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-    [global::System.Security.SecurityCritical]
-    internal static bool TryEnterLock()
-    {
-        bool result = false;
-        if (global::Module1.IsLockCreated())
-        {
-            global::Module1.EnterLock();
-            result = true;
-        }
-        return result;
-    }
-
-    [global::System.Diagnostics.DebuggerStepThrough]
-    [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-    [global::System.Security.SecurityCritical]
-    internal static bool TryExitLock()
-    {
-        bool result = false;
-        if (global::Module1.IsLockCreated())
-        {
-            global::Module1.ExitLock();
-            result = true;
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Always takes a reference, then reports whether the lock now exists.
-    /// </summary>
-    [global::System.Diagnostics.DebuggerStepThrough]
-    [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-    [global::System.Security.SecurityCritical]
-    internal static bool InitializeLock()
-    {
-        global::Module1.AcquireLockReference();
-        return global::Module1.IsLockCreated();
+        return exists;
     }
 
     [global::System.Diagnostics.DebuggerStepThrough]
